The attic lock tests mostly prove that the right input is accepted. The piano test says a code counts only once its event has run, yet nothing plays a code whose event is off. The toolbox is opened only with its completion event on, and neither lock is tried with a nearly right combination. A piano that ignored its events, or a lock that looked at one wheel, could pass. Cover the refusing side for piano, safe and toolbox: codes that are off, near-miss combinations, and a toolbox opened while its event is off. Keep every existing check.

The tests here lean towards the accepting side. The piano test is named for playing the active code, the safe test for opening on the right combination, and the toolbox test for being opened while its event is on. Each name carries a condition, and a condition is only half tested when nothing shows what happens without it.

The piano is the clearest case. Just after the key-playing helper, a comment states that the default code is only accepted once its event has run, so the test enables it before zooming in. That rule is the reason for the setup order, but it is only written down. If the piano accepted C, E, G from the start, running the event first would change nothing, and the test would still get its tape.

The toolbox has the same shape. Its test turns the completion event off and then on before opening the lock, so the state that matters at the moment of opening is always "on". A toolbox that marked the puzzle solved regardless of the event would satisfy that sequence. The missing counterpart is the reverse order: on, then off, then open.

For the combination locks, the weakness is in how close a wrong answer comes. A lock has two wheels, so a comparison can go wrong in ways an entirely wrong combination does not reveal: checking only the first wheel, only the second, or the digits without regard to which wheel holds them. One input is needed for each of those mistakes.

For the safe, whose code is 1 then 9, I take 1, 0 and 0, 9 and 9, 1. Suppose a fault made the lock compare only the first wheel. The right combination 1, 9 still opens it, so a test of the right combination sees nothing wrong. The new case 1, 0 also has the first wheel right, so the faulty lock opens and the assertion on LockIsOpen fails. The case 0, 9 does the same for the second wheel, and 9, 1 catches an order mistake.

The toolbox's code is 0 then 1, and its wheels start at 0, so one of its digits is right before anything is touched. That makes near misses more interesting there, not less. The cases 0, 9 and 1, 1 each leave one wheel right, and 1, 0 is the code with its digits swapped. None of the three may open it, and with the completion event on, none may set the solved flag either.

I write the near misses as theories with one step per wheel: 1 clicks the right side, -1 clicks the left side, and 0 leaves the wheel alone. Each case starts from a fresh lock and clicks each wheel at most once. The alternative is one long fact that walks a single lock through all the wrong combinations, but that needs repeated turns of the same wheel, and then the result depends on how a dial behaves when it is clicked again while still turning. That is a separate question.

The safe and the toolbox check at different moments, and the tests have to respect that. The safe has a submit clickable, so its near-miss test clicks it and expects the locked sound and the failure clip, with the lock closed and no opening sound. The toolbox has no such button in its setup; it checks by itself after a delay, which Lock sets to 0.2 seconds. Its tests therefore run 0.4 seconds before asserting. Without that wait, a closed lock would prove nothing, because even the right combination might not have been checked yet.

To write a second piano test I need the same scene: both tapes, the keys, both codes. Copying that setup would give two versions to keep in step, so the scene becomes a method that returns the piano and its two tapes. Its body stays as it is, with the same Common call and Managers at the end. Key playing moves out as well and takes the piano as an argument. The existing test keeps a small local Play that forwards to it, so its own calls read exactly as before.

The toolbox gets the same treatment for the same reason. Its code, padlock, lid blocker and clips move unchanged into a method of the type's own name. This follows the pattern already in use for the safe, where `Safe safe = Safe();` builds one. The three toolbox tests then share one definition of the code, and the completion event stays in each test, since its state is precisely what differs between them.

The new piano test deals with both kinds of "off" at once. The default code's event never runs, while the secret code's event runs and is then undone by its disable event. Playing C, E, G and then G, E, C must leave the puzzle unsolved, with neither the drawer nor the lid sound playing, and neither tape parented to its spot. On a piano that ignores the events, C, E, G would move the tape to the drawer spot, and the NotSame assertion would catch it. I compare against the spots themselves, because that is what placing a tape means here, and I expect no particular parent otherwise.

That test also relies on the piano being playable with no code on. The setup turns FreeplayMode on and the existing test ends by checking that it stays on after the secret code is switched off, so zooming in is probably allowed. If it is not, the test stops at the zoom and does not pass silently. I deliberately assert nothing about the log message for a wrong sequence, since with no code on there may be no sequence to judge.

For the toolbox opened with its event off, I assert two things: the lock does open, and the puzzle stays unsolved. The first matters as much as the second, because a lock that refused to open would leave the flag down too and make the test pass for the wrong reason. I check the flag after a further 0.8 seconds, so that a completion that comes with the lid opening is not missed. I leave the achievement out, because whether it follows the event or only the opening is something I would have to confirm in the toolbox itself.

What the tests should pin down, then, is the pairing of each acceptance with its refusal. The existing assertions stay in place, and the opening comment has to change because it speaks of a single piano test and says nothing of refusals. No game code is involved. If one of the new cases fails, the first thing to settle is whether the lock or my reading of its rule is at fault, and the case should not simply be loosened.

@@ -1,10 +1,10 @@
 /*
- * Tests the piano's codes and two combination locks built on the Lock helper. The piano test
- * enables a code by its event, zooms in, and plays keys by clicking PianoKey clickables. A wrong
- * sequence clears the input; the right one places a tape that the player can grab. Lock gives any
- * CombinationLock two wheels whose sides are clickables. The safe and toolbox tests turn wheels by
- * clicking those sides, then check the open state, lights, sounds, achievements and the solved
- * flag.
+ * Tests the piano's codes and two combination locks built on the Lock helper. The piano tests
+ * switch codes by their events, zoom in, and play keys by clicking PianoKey clickables. A wrong
+ * sequence clears the input; the right one places a tape that the player can grab, but only while
+ * its code is on. Lock gives any CombinationLock two wheels whose sides are clickables. The safe
+ * and toolbox tests turn wheels by clicking those sides, then check the open state, lights, sounds,
+ * achievements and the solved flag. Near-miss combinations must leave both locks closed.
  */
 using System.Linq;
 using TalmeRa.Dorvodor.FirstGame;
@@ -15,8 +15,8 @@
 
 public class AtticLockJobs : EngineTest
 {
-    [Fact]
-    public void PlayingTheActiveCodeOnThePianoGivesItsTape()
+    // The piano with both codes set up and neither event run, and the tape that each code gives.
+    (Piano piano, HoldableObject tape, HoldableObject secret) PianoScene()
     {
         Common("Episode 2b - Piano");
         HoldableObject tape = Holdable<HoldableObject>("PianoTape", new(0, -3, 3)), secret = Holdable<HoldableObject>("SecretTape", new(0, -3, 3));
@@ -37,9 +37,21 @@
             p.SecretPianoCode = new PianoCode { Code = new[] { Key.G, Key.E, Key.C }, CodeCorrectHoldable = secret, UseSecretItemSpot = true };
         });
         Managers();
+        return (piano, tape, secret);
+    }
+
+    // For each note, clicks the piano's first key whose Key matches.
+    void PlayOn(Piano piano, params Key[] code)
+    {
         PianoKey[] keys = piano.GetComponentsInChildren<PianoKey>();
-        // For each note, clicks the first key whose Key matches.
-        void Play(params Key[] code) { foreach (Key k in code) Click(keys.First(p => p.Key == k)); }
+        foreach (Key k in code) Click(keys.First(p => p.Key == k));
+    }
+
+    [Fact]
+    public void PlayingTheActiveCodeOnThePianoGivesItsTape()
+    {
+        var (piano, tape, secret) = PianoScene();
+        void Play(params Key[] code) => PlayOn(piano, code);
 
         // The default code is only accepted once its event has run, so it is enabled before
         // zooming in.
@@ -77,6 +89,27 @@
         Assert.True(piano.FreeplayMode);
     }
 
+    [Fact]
+    public void PianoCodesThatAreOffGiveNoTape()
+    {
+        var (piano, tape, secret) = PianoScene();
+        // The default code is never turned on; the secret code is turned on and off again.
+        piano.SecretCodeEnableEvent.Run();
+        piano.SecretCodeDisableEvent.Run();
+        ZoomIn(piano);
+        PlayOn(piano, Key.C, Key.E, Key.G);
+        PlayOn(piano, Key.G, Key.E, Key.C);
+        Assert.False(Save.CurrentPuzzleSolved || Playing("PianoDrawerFMODEvent") || Playing("PianoLidFmodEvent"));
+        Assert.NotSame(piano.DefaultTapeTransform, tape.transform.parent);
+        Assert.NotSame(piano.SecretTapeTransform, secret.transform.parent);
+    }
+
+    // Clicks a wheel's right side for 1 and its left side for -1; 0 leaves the wheel alone.
+    void Turn(CombinationWheel wheel, int step)
+    {
+        if (step != 0) Click(step > 0 ? wheel.RightSideClickable : wheel.LeftSideClickable);
+    }
+
     // A lock at (0,0,3) with two wheels whose sides are clickables.
     static T Lock<T>(float[] code, System.Action<T> setup) where T : CombinationLock
         => Add<T>(typeof(T).Name, new(0, 0, 3), l =>
@@ -102,6 +135,23 @@
         (s.GreenLightMat, s.RedLightMat, s.GreenLightOnColor, s.RedLightOnColor) = (new Material("Green"), new Material("Red"), Color.green, Color.red);
     });
 
+    [Theory]
+    [InlineData(1, 0)] // 1, 0: only the first wheel is right
+    [InlineData(0, -1)] // 0, 9: only the second wheel is right
+    [InlineData(-1, 1)] // 9, 1: the right digits on the wrong wheels
+    public void SafeStaysLockedOnANearMiss(int first, int second)
+    {
+        Common("Episode 2c - Safe");
+        Safe safe = Safe();
+        Managers();
+        ZoomIn(safe);
+        Turn(safe.CombinationWheels[0], first);
+        Turn(safe.CombinationWheels[1], second);
+        Click(safe.SubmitCombinationClickable);
+        Assert.True(!safe.LockIsOpen && Playing("SafeLockedFmodEvent") && IsPlaying(safe.CodeFailureAnim));
+        Assert.False(Playing("SafeOpenFmodEvent"));
+    }
+
     [Fact]
     public void SafeOpensOnTheRightCombination()
     {
@@ -148,16 +198,56 @@
         Assert.True(safe.SafeReplaceBox.activeSelf && !safe.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The toolbox's code is 0 then 1.
+    /// </summary>
+    static Toolbox Toolbox() => Lock<Toolbox>(new[] { 0f, 1f }, t =>
+    {
+        (t.PadlockObj, t.doorCollider) = (Go("Padlock"), Go("LidBlocker"));
+        Animate(t.gameObject, t.PadlockOpenAnim = Clip("PadlockOpen", 0.3f), t.WardrobeOpenAnim = Clip("LidOpen"));
+    });
+
+    [Theory]
+    [InlineData(0, -1)] // 0, 9: only the first wheel is right
+    [InlineData(1, 1)] // 1, 1: only the second wheel is right
+    [InlineData(1, 0)] // 1, 0: the right digits on the wrong wheels
+    public void ToolboxStaysLockedOnANearMiss(int first, int second)
+    {
+        Common("Episode 2b - Jumbo Coloring Book");
+        Toolbox box = Toolbox();
+        Managers();
+        box.CompletePuzzleEnabledEvent.Run();
+        ZoomIn(box);
+        Turn(box.CombinationWheels[0], first);
+        Turn(box.CombinationWheels[1], second);
+        // Waits out the 0.2 s delay, so the combination has been checked and refused.
+        Engine.Run(0.4f);
+        Assert.True(!box.LockIsOpen && !Save.CurrentPuzzleSolved && box.PadlockObj.activeSelf);
+    }
+
+    [Fact]
+    public void ToolboxOpenedWhileItsEventIsOffLeavesThePuzzleUnsolved()
+    {
+        Common("Episode 2b - Jumbo Coloring Book");
+        Toolbox box = Toolbox();
+        Managers();
+        // On and then off, so the event is off when the lock opens.
+        box.CompletePuzzleEnabledEvent.Run();
+        box.CompletePuzzleDisabledEvent.Run();
+        ZoomIn(box);
+        Turn(box.CombinationWheels[1], 1); // 0, 1
+        Engine.Run(0.4f);
+        Assert.True(box.LockIsOpen);
+        // Leaves time for the lid, in case the puzzle were only completed then.
+        Engine.Run(0.8f);
+        Assert.False(Save.CurrentPuzzleSolved);
+    }
+
     [Fact]
     public void ToolboxOpenedWhileItsEventIsOnSolvesThePuzzle()
     {
         Common("Episode 2b - Jumbo Coloring Book");
-        // The toolbox's code is 0 then 1.
-        Toolbox box = Lock<Toolbox>(new[] { 0f, 1f }, t =>
-        {
-            (t.PadlockObj, t.doorCollider) = (Go("Padlock"), Go("LidBlocker"));
-            Animate(t.gameObject, t.PadlockOpenAnim = Clip("PadlockOpen", 0.3f), t.WardrobeOpenAnim = Clip("LidOpen"));
-        });
+        Toolbox box = Toolbox();
         Managers();
         // The completion event is turned off and then on before the lock is opened.
         box.CompletePuzzleDisabledEvent.Run();
